The payment-slip import misreads replies from the accounting integration. An empty search result counts as "no slip" only when its text is exactly `<ArrayOfBEInputNKN />`. Any other way of writing an empty result ends the batch with a meaningless null-reference message. A search the server rejects is not treated as an error. When a create or modify is rejected and its reply lacks the expected result list, the log shows a null reference instead of the server's reason. Replies need to be read by their content. A failed search must never lead to creating a duplicate slip, and every logged failure should carry the real reason.

Today `ExistCheck` decides that nothing matched by comparing `result.BusinessValue` with the literal `"<ArrayOfBEInputNKN />"`. Any other text is loaded into a DOM, and `Id`, `DenpyoNo`, `Nyukinbi` and `Kosinbi` are read from `nodes[0]`. The comparison depends on one exact serialisation. An empty array written with open and close tags, or preceded by an XML declaration, describes the same empty result but fails the comparison. In that case `selectNodes` returns an empty list, `nodes[0]` yields no node, and the chained `selectSingleNode("Id")` throws a null reference.

Take `<ArrayOfBEInputNKN></ArrayOfBEInputNKN>` as an example. Under the present lines the exception reaches the lookup's catch and is rethrown. The outer catch then logs "エラーが発生しました eMsg=" followed by the runtime's null-reference text, the date and the slip number, and returns false. Every record after that one is never sent, even though the slip was simply new and should have been created.

The search status is also never looked at. If `FindByCondition` fails and its `BusinessValue` happens to be the empty literal, the record is treated as new and goes to `Create`, which is how a duplicate slip could appear. If the value is anything else, the failure again surfaces only as a null reference. A failed search tells us nothing about existing slips, so it has to stop the record with its own reason. I throw a `System.Exception` whose text includes the reason. The caller already rethrows lookup errors to the outer catch, so the batch ends with false exactly as it does for other lookup errors, and the message now says what happened.

For the empty-result test I first load the reply and check the return value of `loadXML`. If loading fails, I throw with `parseError.reason`. The old path also ended in an exception here, through an empty node list, so only the message changes. Next I ask whether the document element has any child element, using `selectSingleNode("*")`. In XPath 1.0, `*` matches elements in any namespace, so this test depends on structure rather than spelling. No child element means no slip, and the method returns false. That covers the self-closing form, the open-and-close form and the form with a declaration.

I considered simply replacing the string comparison with `nodes.length == 0`. The code itself invites that, but it is dangerous. If the reply contains slips that the path `ArrayOfBEInputNKN/BEInputNKN` does not match, for example because of a default namespace, the list would be empty and the record would be created a second time. Under the present lines such a reply at least stops the batch. So I keep the two cases apart. A root with no children is a miss. A root with children but no matching `BEInputNKN` nodes is an unexpected shape and throws. That way I never move a case from "error" to "create".

Reading the matched fields gets the same treatment. Each of `Id`, `DenpyoNo`, `Nyukinbi` and `Kosinbi` goes through a small helper that throws with the missing element's name instead of dereferencing null. The outcome is the same as before: the record fails and the batch stops. What changes is that the log names the missing field. I keep all four fields required and do not default a missing `Kosinbi` to empty. An empty `Kosinbi` would drop the element from a modify request, and whether the server accepts that is something I would still have to check.

The same weakness appears where a rejected `Create` or `Modify` is logged. Both branches call `dom.loadXML(result.BusinessValue)`, select `ArrayOfBEPelrinixIntegrationResultOfBEInputNKN/BEPelrinixIntegrationResultOfBEInputNKN`, and read `nodes[0].selectSingleNode("ErrorMessage").text`. If the rejection carries plain text, nothing, or a document of another shape, that chain throws. The outer catch then logs the null-reference text, and the server's reason is lost. `result.ErrorMessage` is only written to the console.

I move that reading into one helper used by both branches and by the failed-search path. The helper prefers the first result's `ErrorMessage` from the reply, as today. If the reply does not load, has no result node, or the first result has no `ErrorMessage`, it falls back to `result.ErrorMessage`. Any exception while reading is swallowed inside the helper, because its job is to produce a message, not to fail. With the DOM reading gone from the branches, the `nodes` local in `NyukinDenpyoBCtoHS` is no longer used, so I drop its declaration. The `dom` used to build the request is no longer reloaded with the reply, and nothing after that point uses it.

Here is a second example. A rejected `Create` whose `BusinessValue` is empty and whose `ErrorMessage` states a reason currently logs "エラーが発生しました eMsg=" plus the null-reference text, and only later parts of the message come from the record. After the change it logs "エラーが発生しました eMsg=" followed by the server's reason, the date and `intNumber`, increments `IntErrCount` once, and returns false. When the reply is well formed, the logged text is the same as today, because the first result's `ErrorMessage` is still preferred.

Callers see nothing new in the signature. `NyukinDenpyoBCtoHS` keeps its parameters, still counts into `addCnt` and `updCnt`, and still returns false on the first failure. The one behavioural difference a caller can notice is that empty search results written in other forms now lead to a successful create instead of a failed batch, and a rejected search now fails instead of possibly creating. Log texts change only in cases that used to show a null reference. The comment in the lookup's catch and the summary of `ExistCheck` get a sentence each so they still describe what happens.

Edge cases I want pinned down by tests with a stubbed integration result are these. A self-closing empty array, an open-and-close empty array and an empty array with a declaration each return false from `ExistCheck`. A reply with one complete `BEInputNKN` fills all four fields. A reply whose children are not `BEInputNKN` throws. A matched slip without `Kosinbi` throws with that name in the message. A failed status throws even when the body is the empty array. On the logging side, a rejected `Create` with a well-formed reply logs the first result's `ErrorMessage`, and one with an unreadable body logs `result.ErrorMessage`. The same pair should be checked for `Modify`.

One thing stays as it is. The lookup still uses at most the last 16 characters of the key, while `Tekiyo` stores the full key. Whether those should agree is a separate question about the key format that the server and existing slips depend on, so I leave it alone here.

@@ -212,7 +212,8 @@
                     catch (System.Exception ex)
                     {
                         // The lookup error is rethrown to the outer catch, which logs it and
-                        // returns false.
+                        // returns false. A search the server rejects or answers in an
+                        // unreadable form ends up here too, so it never leads to a Create.
                         Console.WriteLine(ex.Message);
                         dataExist = false;
                         throw;
@@ -371,7 +372,6 @@
                     strKanjoData = dom.xml;
 
                     IIntegratedResult result = null;
-                    MSXML2.IXMLDOMNodeList nodes = null;
                     // Create when no stored slip matched, Modify otherwise. A success adds one to
                     // addCnt or updCnt, and any failure returns before the next record is read.
                     if (dataExist == false)
@@ -395,12 +395,10 @@
                         else
                         {
                             Console.WriteLine(result.ErrorMessage);
-                            // For a rejected request, BusinessValue is parsed and the first
-                            // result's ErrorMessage is logged. An exception while reading that
-                            // reply reaches the outer catch instead.
-                            dom.loadXML(result.BusinessValue);
-                            nodes = dom.selectNodes(@"ArrayOfBEPelrinixIntegrationResultOfBEInputNKN/BEPelrinixIntegrationResultOfBEInputNKN");
-                            string strMsg = "エラーが発生しました eMsg=" + nodes[0].selectSingleNode("ErrorMessage").text + " 日付:[" + date + "] 伝票No:[" + intNumber + "]";
+                            // For a rejected request, the first result's ErrorMessage in
+                            // BusinessValue is logged, or the result's own ErrorMessage when that
+                            // reply cannot be read.
+                            string strMsg = "エラーが発生しました eMsg=" + GetResultErrorMessage(result) + " 日付:[" + date + "] 伝票No:[" + intNumber + "]";
                             objLog.Write(strMsg, stdLSLog.LOG_ERROR);
                             objDM.EList.Add(strMsg);
                             objDM.IntErrCount++;
@@ -428,9 +426,7 @@
                         else
                         {
                             Console.WriteLine(result.ErrorMessage);
-                            dom.loadXML(result.BusinessValue);
-                            nodes = dom.selectNodes(@"ArrayOfBEPelrinixIntegrationResultOfBEInputNKN/BEPelrinixIntegrationResultOfBEInputNKN");
-                            string strMsg = "エラーが発生しました eMsg=" + nodes[0].selectSingleNode("ErrorMessage").text + " 日付:[" + date + "] 伝票No:[" + intNumber + "]";
+                            string strMsg = "エラーが発生しました eMsg=" + GetResultErrorMessage(result) + " 日付:[" + date + "] 伝票No:[" + intNumber + "]";
                             objLog.Write(strMsg, stdLSLog.LOG_ERROR);
                             objDM.EList.Add(strMsg);
                             objDM.IntErrCount++;
@@ -457,29 +453,63 @@
         /// <summary>
         /// Searches stored payment slips by Tekiyo and returns whether one matched. On a match it
         /// copies the first slip's Id, DenpyoNo, Nyukinbi and Kosinbi into the fields used when the
-        /// request is built.
+        /// request is built. A rejected search or a reply that cannot be read throws instead of
+        /// being taken as either answer.
         /// </summary>
         private bool ExistCheck(string code)
         {
             string xmlCondition = funcMakeXmlNknCondition(code);
             IIntegratedResult result = objDM.TormetoApp.FindByCondition("InputNKN", xmlCondition);
 
-            // An empty result is recognized by exact text comparison with the empty array element;
-            // any other reply is parsed as a match.
-            if (result.BusinessValue == "<ArrayOfBEInputNKN />")
+            // A failed search says nothing about stored slips, so it must not fall through to
+            // Create.
+            if (result.Status != IntegratedStatus.Success)
+            {
+                throw new System.Exception("入金伝票の検索に失敗しました " + GetResultErrorMessage(result));
+            }
+
+            MSXML2.DOMDocument60 dom = new MSXML2.DOMDocument60();
+            if (dom.loadXML(result.BusinessValue) == false)
+            {
+                throw new System.Exception("入金伝票の検索結果を読み込めませんでした " + dom.parseError.reason);
+            }
+
+            // An empty result is a root element without child elements, however it is written
+            // (self-closing, open and close tags, or after a declaration).
+            if (dom.documentElement.selectSingleNode("*") == null)
                 return false;
 
-            MSXML2.DOMDocument60 dom = new MSXML2.DOMDocument60();
-            dom.loadXML(result.BusinessValue);
             MSXML2.IXMLDOMNodeList nodes = dom.selectNodes(@"ArrayOfBEInputNKN/BEInputNKN");
+            // Children that are not in the expected shape are an error rather than a miss, so a
+            // stored slip is never created a second time.
+            if (nodes.length == 0)
+            {
+                throw new System.Exception("入金伝票の検索結果の形式が想定と異なります");
+            }
             // Here the fields sit directly under BEInputNKN. If a matched slip lacks one of them,
-            // the call throws, the caller rethrows, and the batch ends with false.
-            ID = nodes[0].selectSingleNode("Id").text;
-            DenpyoNo = nodes[0].selectSingleNode("DenpyoNo").text;
-            Nyukinbi = nodes[0].selectSingleNode("Nyukinbi").text;
-            Kosinbi = nodes[0].selectSingleNode("Kosinbi").text;
+            // the call throws naming that field, the caller rethrows, and the batch ends with false.
+            ID = GetMatchedValue(nodes[0], "Id");
+            DenpyoNo = GetMatchedValue(nodes[0], "DenpyoNo");
+            Nyukinbi = GetMatchedValue(nodes[0], "Nyukinbi");
+            Kosinbi = GetMatchedValue(nodes[0], "Kosinbi");
 
             return true;
+        }
+
+        /// <summary>
+        /// 既存伝票の項目値取得
+        /// </summary>
+        /// <param name="slip">検索結果の伝票</param>
+        /// <param name="name">項目名</param>
+        /// <returns>項目値</returns>
+        private string GetMatchedValue(MSXML2.IXMLDOMNode slip, string name)
+        {
+            MSXML2.IXMLDOMNode node = slip.selectSingleNode(name);
+            if (node == null)
+            {
+                throw new System.Exception("既存入金伝票に項目がありません 項目:[" + name + "]");
+            }
+            return node.text;
         }
 
         /// <summary>
@@ -502,5 +532,42 @@
 
             return dom.xml;
         }
+
+        /// <summary>
+        /// 連携結果のエラーメッセージ取得
+        /// </summary>
+        /// <param name="result">連携結果</param>
+        /// <returns>エラーメッセージ</returns>
+        private string GetResultErrorMessage(IIntegratedResult result)
+        {
+            // The first result's ErrorMessage in BusinessValue is preferred; when the reply cannot
+            // be loaded or lacks that element, the result's own ErrorMessage is used.
+            string strMsg = "";
+            try
+            {
+                MSXML2.DOMDocument60 dom = new MSXML2.DOMDocument60();
+                if (dom.loadXML(result.BusinessValue))
+                {
+                    MSXML2.IXMLDOMNodeList nodes = dom.selectNodes(@"ArrayOfBEPelrinixIntegrationResultOfBEInputNKN/BEPelrinixIntegrationResultOfBEInputNKN");
+                    if (nodes.length > 0)
+                    {
+                        MSXML2.IXMLDOMNode node = nodes[0].selectSingleNode("ErrorMessage");
+                        if (node != null)
+                        {
+                            strMsg = node.text;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                strMsg = "";
+            }
+            if (strMsg == "" && result.ErrorMessage != null)
+            {
+                strMsg = result.ErrorMessage;
+            }
+            return strMsg;
+        }
     }
 }
